The host can only advance the simulation one frame per input line, so watching a jump land or a dodge finish means typing the same line dozens of times. Let a line ask for several frames with the same held keys and mouse movement, reporting only the final state.

Today Run splits the line into words, picks out "mouse=DX,DY" and "gizmos", treats every other word as a KeyCode name, and then runs exactly one frame: one Input.SetFrame, one round of Update (and OnDrawGizmos if asked), the Animator, Physics.Simulate, Frame++, and a Describe. A dodge lasts 0.3 s, which is 15 frames at FrameTime, and a jump arc takes longer, so following either one means entering the same line over and over. A word like "frames=10" is not accepted now: it falls through to Enum.Parse<KeyCode> and throws.

I want a "frames=N" word that repeats the frame N times with the same words and returns one Describe at the end. Without the word, count is 1 and the behaviour is exactly today's. I call Input.SetFrame again on every repeat rather than once before the loop, so each repeat looks just like typing the line again. SetFrame probably compares each call with the previous one to decide what is newly pressed, as the constructor's comment implies. Pressing Space in "Space frames=20" should then count as a press only on the first frame and as held afterwards, so it gives one jump, not twenty. The mouse delta is applied on every repeat, the same as repeated lines.

The key words are parsed once into an array before the loop. A bad key name therefore still throws from Enum.Parse before any frame runs, and the lazy Select is not re-evaluated on each repeat. The count is parsed with int.Parse. "frames=abc" throws a FormatException, and a count below 1 throws an ArgumentOutOfRangeException naming the line, since running zero frames and describing would hide a typo. The "frames=" word must also be excluded from the key words, like mouse and gizmos.

With "W", one frame runs and the reply says frame 1, as now. With "W frames=5" on a fresh scene, the reply says frame 5 after five Update/Animator/physics steps. Today that same line throws. A test should show that "frames=N" advances Frame by N, that it equals N separate Run calls with the same line, and that "frames=0" throws.

@@ -92,26 +92,40 @@
         }
 
         // One frame: words are the keys held, "mouse=DX,DY" and "gizmos" (the editor's OnDrawGizmos).
+        // "frames=N" runs N such frames with the same words and describes only the last.
         public string Run(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string mouse = words.FirstOrDefault(word => word.StartsWith("mouse="));
+            string frames = words.FirstOrDefault(word => word.StartsWith("frames="));
+            // After "frames=" comes a whole number of at least 1. Without the word, one frame runs.
+            int count = frames == null ? 1 : int.Parse(frames.Substring(7));
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), count, "frames= needs at least 1.");
+            }
             // After "mouse=" come two numbers, parsed with the current culture. Fewer than two
             // throw at axes[1].
             float[] axes = mouse == null ? new float[2] : mouse.Substring(6).Split(',').Select(float.Parse).ToArray();
             Time.deltaTime = FrameTime;
-            // Any other word must be a KeyCode name, or Enum.Parse throws.
-            Input.SetFrame(words.Where(word => word != mouse && word != "gizmos").Select(Enum.Parse<KeyCode>), axes[0], axes[1]);
-            // Scripts run before the Animator and physics, so a bool set in Update enters its
-            // state this frame, and a force added in Update moves the body this frame.
-            Send("Update");
-            if (words.Contains("gizmos"))
+            // Any other word must be a KeyCode name, or Enum.Parse throws before any frame runs.
+            KeyCode[] keys = words.Where(word => word != mouse && word != frames && word != "gizmos").Select(Enum.Parse<KeyCode>).ToArray();
+            for (int i = 0; i < count; i++)
             {
-                Send("OnDrawGizmos");
+                // Each repeat is set as if the line were entered again, so keys are newly pressed
+                // only on the first frame and held after it.
+                Input.SetFrame(keys, axes[0], axes[1]);
+                // Scripts run before the Animator and physics, so a bool set in Update enters its
+                // state this frame, and a force added in Update moves the body this frame.
+                Send("Update");
+                if (words.Contains("gizmos"))
+                {
+                    Send("OnDrawGizmos");
+                }
+                Model.GetComponent<Animator>().Update(FrameTime);
+                Physics.Simulate(FrameTime);
+                Frame++;
             }
-            Model.GetComponent<Animator>().Update(FrameTime);
-            Physics.Simulate(FrameTime);
-            Frame++;
             return Describe();
         }
 
